The project overlay can only be worked with the mouse, and its Favorite button merely closes the overlay without changing anything. Every action should be reachable both ways. The Favorite button should flip the project's favorite state, closing the overlay as it does now. From the keyboard, Enter should open the project, Delete should ask for its deletion, F should flip the favorite state while the overlay stays open with the right star, and Escape should just close. A held key should count once, and other key combinations should behave as before. Star clicks and the Open and Delete buttons must keep working as they do today.

The overlay offers three things for one project: open, delete and favorite. Open and Delete work through the buttons, and favorite works only through the star. In OverlayButtonManager_ButtonClick the form hides first, and then the caption is compared with STR_Open and STR_Delete. There is no third comparison, and the comment above the method says outright that the Favorite button raises nothing. A user who presses it sees the overlay vanish and reasonably assumes the project is now a favorite, which it is not.

The other gap is the keyboard. All the ways in are mouse handlers: button clicks, star clicks, and the pointer entering or leaving the star. Someone who works without a mouse gets no action out of this window. Both gaps come from the same cause: each action lives inside one particular mouse handler, so there is no place from which a second input could start it.

So I want the action separated from the input. A small private enum, OverlayAction, names what the user can ask for, and the button handler and the key handler each translate their input into one of its values. The alternative is to add a third comparison to the click handler and then repeat the three event calls in a key handler. That is shorter, but it leaves two lists of actions that can drift apart, which is how the Favorite button comes to be missing from the one list there is.

The button case has a trap. Hide resets the favorite flag, and the click handler calls Hide before anything else. A branch that reads IsFavorited after that point always sees false and always asks for true. CloseAndRun therefore works out the new state before it hides. I keep the order of hiding first and raising the event second, because Open and Delete have it today and their handlers may depend on the overlay being gone.

Take a project that is already a favorite, with the overlay shown and IsFavorited true. Under the present lines a click on Favorite hides the form, fails both caption comparisons and raises nothing. Under the new lines the local value favorite becomes false, the form hides, and ProjectFavorited carries the project and false. If the value were taken after Hide it would be true, and a favorite could never be dropped from the button. That example deserves a test of its own.

Now take a project that is not a favorite, with the overlay open, and press F. Today nothing in the overlay answers. With the new code ProjectFavorited carries the project and true, IsFavorited becomes true and the filled star appears, while the overlay stays open. A second separate press raises the event with false and brings back the empty star. I let F leave the overlay open because clicking the star does so too, and the changed star is the only feedback the user gets.

The star needs some order before a key can drive it. Five places each set the Visible flags of the three images in their own sequence, and most derive the last flag by negating one they have just written. It works, but a sixth copy for the keyboard would be one too many. ShowStar takes the image that should be seen and sets all three flags from that, so exactly one is chosen at each call. It takes a Control, which is all it needs for the comparison and the Visible property.

ChangeFavorite holds the other half: raise the event, then store the new state. The event still goes out before the images change, as in both click handlers now. Clicking the filled star still ends on the hover star, because the pointer is over that spot, and clicking the hover star still ends on the filled one. The key path uses ApplyFavoriteImage instead, since with F the pointer may be anywhere and the resting star is the right picture. If the pointer does sit there, the existing enter handler can swap in the hover star.

The leave handler deserves a closer look. It asks whether FavoritedImage is visible and, if not, puts the empty star back. Calling ApplyFavoriteImage gives the same picture from the stored state: filled when IsFavorited is true, empty otherwise. ChangeFavorite stores the state before the images are swapped, so a leave event that arrives while the hover star is being hidden already finds the right answer. That matters more now that a key can change the star under a resting pointer.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and it would miss keys that a focused child treats as command or dialog keys. The message filter is the wrong home as well: it is registered for the whole application, and it exists to catch the wheel. ProcessCmdKey runs for the focused control and passes up through its parents to the form, so only keys aimed at this window get here.

The comparison is against the full keyData, modifiers included. Plain F matches, but Ctrl+F does not and goes to the base method, as does every other combination such as Alt+F4. Enter and Delete are equally exact. Escape maps to Close, which CloseAndRun handles by hiding and raising nothing. Close is also what a button with an unknown caption gets, so such a button still only closes the overlay, as it does now.

Key repeat is the remaining hazard. Holding F would flip the favorite state many times a second and leave it wherever the finger happened to lift. Bit 30 of LParam in a key-down message says the key was already down, so I swallow those repeats for the bound keys. It also helps when Enter is still held from elsewhere as the overlay takes the focus: the first message the overlay gets is then a repeat, and the project does not open by accident.

On the caller's side, ProjectSelectionControl subscribes to all three events and passes project.IsFavorite each time it shows the overlay. No signature changes, so it compiles as it stands. After the Favorite button the overlay keeps no state of its own and relies on the next Show for the right star, so the ProjectFavorited handler has to update the model; it probably does, since the star depends on the same thing. Two points still have to be checked: whether the deletion handler asks for confirmation, now that a single key reaches it, and whether the button panel can take keyboard focus, because Enter would then open the project whichever button is focused.

Tests should pin the event and its argument for each input. The Favorite button must send the opposite of the value given to Show, for both true and false, with the overlay hidden when the handler runs. F must send it once per press, ignore a message with the repeat bit set, and leave exactly one star visible. Escape must raise nothing, and Ctrl+F must raise nothing and leave the overlay open. The two star clicks should be covered as well, since their bodies change while their results should not.

@@ -2,9 +2,10 @@
  * A borderless form that opens over a project tile and offers open, delete and favorite actions
  * for one ProjectModel. Show registers the form as an application-wide message filter, sets the
  * star state and starts a timer that fades the form in. Hide removes the filter and resets opacity
- * and the favorite flag. Button and star clicks become events that carry the project. A
- * mouse-wheel message hides the overlay and is forwarded to the parent's tile manager. The three
- * star picture boxes share one spot, and every handler shows just one of them.
+ * and the favorite flag. Button clicks, star clicks and the keys Enter, Delete and F become
+ * events that carry the project; Escape only closes. A mouse-wheel message hides the overlay and
+ * is forwarded to the parent's tile manager. The three star picture boxes share one spot, and
+ * ShowStar shows just one of them.
  */
 using DevExpress.XtraBars.Docking2010;
 using BelsaRio.Models.Configuration;
@@ -22,6 +23,21 @@
         private readonly ProjectSelectionControl projectSelectionControl;
         private ProjectModel _project;
 
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
+        /// What the user can ask of the overlay, whichever button or key was used.
+        /// </summary>
+        private enum OverlayAction
+        {
+            None,
+            Close,
+            Open,
+            Delete,
+            ToggleFavorite
+        }
+
         public ProjectModel Project { get {  return _project; } }
 
         public ProjectSelectionOverlay(ProjectSelectionControl parent, ProjectModel project)
@@ -34,8 +50,8 @@
             foreach (WindowsUIButton button in OverlayButtonManager.Buttons)
             {
                 // Designer captions are matched against CodeStrings constants and replaced with
-                // localized text. The click handler compares against the localized text, so Open
-                // and Delete raise events only after this replacement.
+                // localized text. GetButtonAction compares against the localized text, so Open,
+                // Delete and Favorite raise events only after this replacement.
                 if (button.Caption.Equals(CodeStrings.HARD_Open))
                 {
                     button.Caption = StringResources.STR_Open;
@@ -61,8 +77,8 @@
         public bool IsFavorited { get; private set; }
 
         /// <summary>
-        /// The bool carries the new favorite state: false when the filled star is clicked, true
-        /// when the hover star is clicked.
+        /// The bool carries the new favorite state: false when the project stops being a favorite,
+        /// true when it becomes one. The star, the Favorite button and the F key all raise it.
         /// </summary>
         public event Action<ProjectModel, bool> ProjectFavorited;
         public event Action<ProjectModel> OpenProjectClick;
@@ -89,14 +105,32 @@
         {
             if(this.IsFavorited)
             {
-                NotFavoriteImage.Visible = FavoriteImageHover.Visible = false;
-                FavoritedImage.Visible = !(NotFavoriteImage.Visible);
+                ShowStar(FavoritedImage);
             }
             else
             {
-                FavoritedImage.Visible = FavoriteImageHover.Visible = false;
-                NotFavoriteImage.Visible = !(FavoritedImage.Visible);
-            }
+                ShowStar(NotFavoriteImage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given star image and hides the other two.
+        /// </summary>
+        private void ShowStar(Control star)
+        {
+            FavoritedImage.Visible = (star == FavoritedImage);
+            FavoriteImageHover.Visible = (star == FavoriteImageHover);
+            NotFavoriteImage.Visible = (star == NotFavoriteImage);
+        }
+
+        /// <summary>
+        /// Announces and stores a new favorite state while the overlay stays open. The caller
+        /// picks the star to show afterwards.
+        /// </summary>
+        private void ChangeFavorite(bool isFavorited)
+        {
+            ProjectFavorited?.Invoke(_project, isFavorited);
+            this.IsFavorited = isFavorited;
         }
 
         /// <summary>
@@ -127,24 +161,58 @@
         }
 
         /// <summary>
-        /// The form hides before raising events. The Favorite caption matches neither branch, so
-        /// that button raises nothing here.
+        /// Every button closes the form and then runs the action its caption stands for.
         /// </summary>
         private void OverlayButtonManager_ButtonClick(object sender,
             ButtonEventArgs e)
         {
             WindowsUIButton theButton = (WindowsUIButton)e.Button;
 
+            CloseAndRun(GetButtonAction(theButton));
+        }
+
+        /// <summary>
+        /// A button with an unknown caption only closes the form.
+        /// </summary>
+        private static OverlayAction GetButtonAction(WindowsUIButton button)
+        {
+            if (button.Caption == StringResources.STR_Open)
+            {
+                return OverlayAction.Open;
+            }
+            if (button.Caption == StringResources.STR_Delete)
+            {
+                return OverlayAction.Delete;
+            }
+            if (button.Caption == StringResources.STR_Favorite)
+            {
+                return OverlayAction.ToggleFavorite;
+            }
+            return OverlayAction.Close;
+        }
+
+        /// <summary>
+        /// The form hides before raising events.
+        /// </summary>
+        private void CloseAndRun(OverlayAction action)
+        {
+            // Hide clears IsFavorited, so the new state is worked out first.
+            bool favorite = !this.IsFavorited;
+
             //hide this control no matter what we do
             this.Hide();
 
-            if (theButton.Caption == StringResources.STR_Open)
-            {
-                OpenProjectClick?.Invoke(_project);
-            }
-            else if (theButton.Caption == StringResources.STR_Delete)
-            {
-                DeleteProjectClick?.Invoke(_project);
+            switch (action)
+            {
+                case OverlayAction.Open:
+                    OpenProjectClick?.Invoke(_project);
+                    break;
+                case OverlayAction.Delete:
+                    DeleteProjectClick?.Invoke(_project);
+                    break;
+                case OverlayAction.ToggleFavorite:
+                    ProjectFavorited?.Invoke(_project, favorite);
+                    break;
             }
         }
 
@@ -154,11 +222,8 @@
         /// </summary>
         private void FavoritedImage_Click(object sender, EventArgs e)
         {
-            ProjectFavorited?.Invoke(_project,false); // star that was drawn gets deselected
-            NotFavoriteImage.Visible = FavoritedImage.Visible
-                = false; //set both hidden, show hover
-                FavoriteImageHover.Visible = !(NotFavoriteImage.Visible);
-            this.IsFavorited = !(FavoriteImageHover.Visible);
+            ChangeFavorite(false); // star that was drawn gets deselected
+            ShowStar(FavoriteImageHover);
         }
 
         /// <summary>
@@ -166,30 +231,74 @@
         /// </summary>
         private void FavoriteImageHover_Click(object sender, EventArgs e)
         {
-            ProjectFavorited?.Invoke(_project, true);//star displays as selected
-            FavoriteImageHover.Visible = NotFavoriteImage.Visible
-                = false;
-            FavoritedImage.Visible = !(FavoriteImageHover.Visible);
-            this.IsFavorited = FavoritedImage.Visible;
+            ChangeFavorite(true);//star displays as selected
+            ShowStar(FavoritedImage);
         }
 
         private void NotFavoriteImage_MouseEnter(object sender, EventArgs e)
         {
-            FavoritedImage.Visible = NotFavoriteImage.Visible
-                = false;//the unfavored star is normally visible ; hover is visible
-            FavoriteImageHover.Visible = !(FavoritedImage.Visible);
+            ShowStar(FavoriteImageHover);//the unfavored star is normally visible ; hover replaces it
         }
 
         private void FavoriteImageHover_MouseLeave(object sender, EventArgs e)
         {
             // A favorited star stays filled when the pointer leaves.
-            if (FavoritedImage.Visible)
-                return;
-
-            FavoriteImageHover.Visible = FavoritedImage.Visible
-                = false;
-            NotFavoriteImage.Visible = !(FavoriteImageHover.Visible);
-        }
+            ApplyFavoriteImage();
+        }
+
+        #region keyboard
+
+        /// <summary>
+        /// Enter opens, Delete deletes, F toggles the favorite and Escape closes. Only F leaves
+        /// the form open, as a click on the star does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            OverlayAction action = GetKeyAction(keyData);
+            if (action == OverlayAction.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key counts once, otherwise F would keep flipping the star.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+            {
+                return true;
+            }
+
+            if (action == OverlayAction.ToggleFavorite)
+            {
+                ChangeFavorite(!this.IsFavorited);
+                ApplyFavoriteImage();
+            }
+            else
+            {
+                CloseAndRun(action);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// keyData includes the modifiers, so Ctrl+F and the like give None.
+        /// </summary>
+        private static OverlayAction GetKeyAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return OverlayAction.Open;
+                case Keys.Delete:
+                    return OverlayAction.Delete;
+                case Keys.F:
+                    return OverlayAction.ToggleFavorite;
+                case Keys.Escape:
+                    return OverlayAction.Close;
+                default:
+                    return OverlayAction.None;
+            }
+        }
+
+        #endregion
 
         #region feathershot methods
 
